The project group test seeds a single group and judges adding and removing only by what the grid lists afterwards. A removal that takes a project out of every group, or one that only drops the row from the grid's own list, would still pass. Please extend the test so that a second group sharing a project with the first is shown to keep its projects. Additions and removals should be confirmed in the stored associations, and the add dialog's offer should follow them. Membership is per group and must be saved, so the test ought to prove both.

The test as it stands seeds one group named Tests with two projects, Alpha and Beta, and associates only Alpha. After the addition it expects the grid to show Alpha and Beta, and after the removal it expects Beta alone. Every one of those expectations is read through Shown, which filters PrjList on the shared grid view model. That makes the grid the only witness, and there is only one group for it to be a witness about.

Two kinds of mistake get past that. The first is about scope: with a single group in the seed, a removal that ignores the group id and deletes by project id alone looks exactly like a correct one. The second is about persistence: the last assertion follows RemoveProjectFromGroup directly, with no reload in between. A removal that only takes the row out of PrjList therefore satisfies it, while the association stays in the database.

I take the scope mistake with values. Suppose the removal deletes every association of Alpha. Under the present lines the grid goes from Alpha and Beta to Beta, and the test passes. With a second group holding Alpha and Gamma, the stored projects of that group shrink to Gamma, the expected sequence is Alpha and Gamma, and the test fails where it should.

The persistence mistake works out the same way. If the row only leaves PrjList, Shown gives Beta and the present test is content. Reading the associations of the first group still gives Alpha and Beta, so comparing that with Beta fails. Setting GroupId once more brings the stale row back into the list as well, so the second look at the grid catches it independently.

The second group therefore has to overlap with the first. If it held only projects of its own, deleting by project id would never touch it and the case would prove nothing. Alpha is the right one to share because it is the project the test removes. Gamma belongs only to the second group, so the two groups never have the same contents and a grid that loads the wrong group cannot pass by coincidence.

Gamma also sharpens the dialog part. The comment there says Beta is the only seeded project outside the group, which stops being true, so I reword it. LoadAllProjectsNotInProjectGroup takes a group id, and I read its name as meaning projects absent from that group, whatever other groups hold them. Asserting that Gamma is on offer pins that reading down. I infer it from the name and the argument, so it is the expectation to look at first should it fail.

The offer ought to follow membership in both directions. Once Beta is added it must no longer be offered for the first group, and once Alpha is removed it must be available again. The dialog instance in the test is loaded before the addition, so asking it again would only return what it already holds. A small helper builds a new dialog, loads it and returns the names, and both checks use it.

For the stored side I want a reader that does not pass through any view model. Stored opens its own context from the fixture, pairs the associations of one group with TblProject by id and returns the sorted names. A fresh context matters, since entities tracked by the seeding context could otherwise answer in place of the database. The result has the same shape as Shown, so the assertions compare the same plain sequences.

I considered fetching the ids first and then selecting the projects whose id is among them. That collapses duplicates: if adding Beta wrote two associations, the names would still come out as Alpha and Beta. Pairing the two tables gives one name per association, so a doubled row yields Alpha, Beta, Beta and fails the comparison. It also spares me from carrying the generated project ids out of the seeding block.

A separate test for the second group is the other obvious route. The class shares one database through its collection, though, and the dialog lookup uses Single on the name Beta, so another test seeding the same names could break it depending on order. Extending the existing scenario avoids that and keeps the add and remove steps in one place. The dialog checks stay as membership checks rather than whole sequences, because other tests in the collection probably leave projects behind.

Order matters after the removal. I check the stored rows and the offer while the grid is still on the first group, then move the grid to the second group and expect Alpha and Gamma, then move it back and expect Beta. Going away and returning makes the final list come from a load and not from whatever the removal left in memory. The second group's stored rows are also checked right after the addition, so a write to the wrong group is caught at that step and is not confused with a faulty removal.

The seed needs little else. Both groups and all three projects are saved first, since the associations need the generated keys, and then the three associations go in together. The second group's id is kept beside the first for the later checks. All the existing assertions stay as they are, and the opening comment now describes two groups and the comparison with the stored associations, because its mention of one project group would no longer fit.

@@ -1,8 +1,10 @@
 /*
- * Seeds projects and a project group in the collection's database and fills the container's
- * project registry. It then drives the grid and the add dialog view models; the grid's visible
- * list is PrjList filtered by its FilterFunc. A second test grants a project to a user group and
- * asks the rights helper about a member and a non-member.
+ * Seeds projects and two project groups in the collection's database and fills the container's
+ * project registry. It then drives the grid and the add dialog view models on the first group; the
+ * grid's visible list is PrjList filtered by its FilterFunc. The second group shares a project with
+ * the first and must keep what it holds. The stored associations are checked beside what the view
+ * models show. A second test grants a project to a user group and asks the rights helper about a
+ * member and a non-member.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using GARDENOR.Core;
@@ -33,22 +35,30 @@
         public void ProjectsOfAGroupAreListedAddedAndRemoved()
         {
             long groupId;
+            long otherId;
             // Taken before the rows exist; its Fetch further down is what makes the new projects
             // known to it.
             var registry = Ioc.Default.GetService<GTProjectRegistry>();
             using (var db = _fixture.Context())
             {
                 var group = new GTTblProjectGrouping { Name = "Tests" };
+                // Shares Alpha with the first group, so a change that ignores the group shows up here.
+                var other = new GTTblProjectGrouping { Name = "Others" };
                 var alpha = new GTTblProject { TxtProjectName = "Alpha" };
                 var beta = new GTTblProject { TxtProjectName = "Beta" };
-                db.TblCustomProjectGroup.Add(group);
-                db.TblProject.AddRange(alpha, beta);
+                var gamma = new GTTblProject { TxtProjectName = "Gamma" };
+                db.TblCustomProjectGroup.AddRange(group, other);
+                db.TblProject.AddRange(alpha, beta, gamma);
                 db.SaveChanges();
-                // The association needs both generated keys, so it is added only after the first
+                // The associations need the generated keys, so they are added only after the first
                 // SaveChanges.
-                db.TblCustomProjectGroupAssociation.Add(new GTCustomProjectGroupAssocEntity { CpgId = group.IntId, PrjId = alpha.IntProjectId });
+                db.TblCustomProjectGroupAssociation.AddRange(
+                    new GTCustomProjectGroupAssocEntity { CpgId = group.IntId, PrjId = alpha.IntProjectId },
+                    new GTCustomProjectGroupAssocEntity { CpgId = other.IntId, PrjId = alpha.IntProjectId },
+                    new GTCustomProjectGroupAssocEntity { CpgId = other.IntId, PrjId = gamma.IntProjectId });
                 db.SaveChanges();
                 groupId = group.IntId;
+                otherId = other.IntId;
             }
 
             // As the start fills it.
@@ -62,18 +72,35 @@
 
             var dialog = new GTProjectGroupEntryViewModel();
             dialog.LoadAllProjectsNotInProjectGroup(groupId);
-            // Beta is the only seeded project outside the group, so the offer must hold it.
+            // Beta is in no group and Gamma only in the other one, so the offer must hold both.
             var offered = dialog.Single(p => p.Name == "Beta");
+            Assert.Contains(dialog, p => p.Name == "Gamma");
             Assert.DoesNotContain(dialog, p => p.Name == "Alpha");
             // The offered item's own id and type are passed, as the dialog would send them.
             GTProjectGroupEntryViewModel.OnAddProjectToProjectGroup(offered.Id, offered.ProjectType, groupId);
             // The grid reloads with the group id it already has.
             grid.GroupId = groupId;
             Assert.Equal(new[] { "Alpha", "Beta" }, Shown(grid));
+            Assert.Equal(new[] { "Alpha", "Beta" }, Stored(groupId));
+            Assert.Equal(new[] { "Alpha", "Gamma" }, Stored(otherId));
+            // What the group now holds is no longer on offer for it.
+            Assert.DoesNotContain("Beta", Offered(groupId));
 
             // RemoveProjectFromGroup acts on SelectedPrj, so the row is selected first.
             grid.SelectedPrj = grid.PrjList.Single(p => p.Name == "Alpha");
             grid.RemoveProjectFromGroup();
+            Assert.Equal(new[] { "Beta" }, Shown(grid));
+            Assert.Equal(new[] { "Beta" }, Stored(groupId));
+            // A removed project can be added again.
+            Assert.Contains("Alpha", Offered(groupId));
+
+            // Alpha left the first group only; the other one still holds it beside Gamma.
+            Assert.Equal(new[] { "Alpha", "Gamma" }, Stored(otherId));
+            grid.GroupId = otherId;
+            Assert.Equal(new[] { "Alpha", "Gamma" }, Shown(grid));
+            // Coming back loads the first group anew, so the removal must hold beyond the list it
+            // was made in.
+            grid.GroupId = groupId;
             Assert.Equal(new[] { "Beta" }, Shown(grid));
         }
 
@@ -105,5 +132,32 @@
         /// Sorted names let the asserts compare plain sequences, whatever order the grid keeps.
         /// </summary>
         private static IEnumerable<string> Shown(GTRoleProjectViewModel grid) => grid.PrjList.Where(grid.FilterFunc).Select(p => p.Name).OrderBy(n => n);
+
+        /// <summary>
+        /// The names a newly opened add dialog offers for the group.
+        /// </summary>
+        private static IEnumerable<string> Offered(long groupId)
+        {
+            var dialog = new GTProjectGroupEntryViewModel();
+            dialog.LoadAllProjectsNotInProjectGroup(groupId);
+            return dialog.Select(p => p.Name);
+        }
+
+        /// <summary>
+        /// The sorted project names of the group's stored associations, one for each association, so
+        /// a doubled one is seen too.
+        /// </summary>
+        private IEnumerable<string> Stored(long groupId)
+        {
+            // A context of its own, so that no entity tracked while seeding answers for the database.
+            using (var db = _fixture.Context())
+            {
+                var names = (from a in db.TblCustomProjectGroupAssociation
+                             from p in db.TblProject
+                             where a.CpgId == groupId && a.PrjId == p.IntProjectId
+                             select p.TxtProjectName).ToList();
+                return names.OrderBy(n => n);
+            }
+        }
     }
 }
